The extraction of accounting entries from COFTW files reads them in batches whose size is fixed at 2000 lines. An import with tight memory cannot ask for smaller batches, and one with room to spare cannot ask for larger ones. Let the code that uses the extractor choose the maximum number of lines per batch, with 2000 remaining the default. An entry must still never be split across two batches. A size below one must be refused with a clear error, and changing the size partway through a file must not cause lines to be read twice or skipped.

The batch size lives in `PaginerListeLigneFichier` as a local variable, `nombreEcrituresMaximumEnMemoire`, set to 2000. Nothing outside the method can influence it. Its name also misleads, since it speaks of entries while the value is compared with a number of lines. The need is simply to let the owner of the extractor choose that number, without touching the rule that moves a batch boundary forward to the next line of type `TypeLigneCOFTW.Ecriture`.

I prefer a settable property on the extractor to a further constructor parameter. The size is a tuning value with a sensible default, and a new parameter would mean either more constructors or a change to the existing ones. The property is backed by a field initialised from a constant of 2000, so an extractor that nobody configures keeps today's size. `PaginerListeLigneFichier` stays static and receives the size as an argument, which keeps the boundary calculation dependent only on what it is given.

Take a list of 3000 lines with a start key of 0, where lines 500 and 2000 are both entry lines. At present 2000 + 0 is below 3000, the scan starts at index 2000, stops there at once, and the next key is 2000. With the default size the new lines give exactly that. With the size set to 500, the scan starts at index 500 and the next key is 500, so the first batch holds lines 0 to 499. If line 500 were a child line, the scan would carry on to the next entry line, so the batch may exceed the chosen size, as it already can today. The property's documentation has to say this, because the word maximum alone would promise too much.

A configurable size opens a case the fixed value never meets. Suppose the first batch is read with size 500, the next key is 500, and the caller then raises the size to 5000. The present condition only asks whether the list is longer than the batch size; 3000 is not greater than 5000, so the method would return the whole list and the first 500 lines would be read again. Pagination therefore also has to apply whenever `clePrecedente` is greater than 0. In that example the method takes the final branch, returns 2500 lines starting at index 500, and resets the key to 0. Lowering the size midway needs nothing special, since the key is a position in the list and not a batch number.

Very large sizes matter too, because someone who wants no batching will naturally try `int.MaxValue`. The present test adds the size to the previous key, which would overflow as soon as that key is positive. Comparing the size with `nombreLignesRestantesDuFichier - clePrecedente` asks the same question without that risk. When the comparison fails, the size is smaller than what is left, so the sum used for the starting index stays below the line count.

At the other end, 0 and negative values have to be refused. With 0 and a key of 0 the scan would start at index 0; if that line is an entry, the next key is 0, which also means that no batch follows, so the whole file would come back in one go. A negative size would index before the start of the list. The setter throws an `ArgumentOutOfRangeException` below 1, so the mistake surfaces where it is made. A size of 1 is valid: the scan starts one line after the previous key, so every batch contains at least one line and the extraction always advances.

One point remains to be checked. The attribute on the class mentions a type to be serialised, so the extractor is probably rebuilt from its parameters somewhere. If so, a size set beforehand may not follow the rebuilt instance, which would then fall back to 2000. That is slower or heavier than asked for but still correct, so I leave it outside this change.

Tests should pin down the default of 2000 and its boundary, with a file of exactly 2000 lines read whole and a longer one split. They should also cover a small size whose boundary falls inside an entry, checking that the entry stays whole. Another should raise the size between two batches, including to `int.MaxValue`, and verify that each line is read once. A last one should check that 0 and -1 are refused and leave the previous size in place.

@@ -15,6 +15,20 @@
     [CheckNotNull(Prefix = StringCheckFacility.PrefixTypeASerialiser)]
     public class ExtracteurFichierFormatCOFTWEcriture : ExtracteurFichierFormatCOFTWEchangePrest
     {
+        #region Champs
+
+        /// <summary>
+        /// Nombre maximum de lignes lues par lot lorsque rien n'est précisé
+        /// </summary>
+        private const int NombreLignesParLotParDefaut = 2000;
+
+        /// <summary>
+        /// Nombre maximum de lignes lues par lot
+        /// </summary>
+        private int nombreLignesMaximumParLot = NombreLignesParLotParDefaut;
+
+        #endregion
+
         #region Constructeurs
 
         /// <summary>
@@ -37,6 +51,33 @@
         /// <param name="entrepotDonnees">L'entrepot où stocker les données</param>
         public ExtracteurFichierFormatCOFTWEcriture([CheckNotNull(ElementName = "paramètres de la source")] [ParameterToSerialize]  FournisseurSupportFichierDonneesEchangePrest source, [CheckNotNull(ElementName = "définition")] [ParameterToSerialize] DefinitionFormatCOFTWEchangePrest definition, EntrepotDonneesEchangePrest entrepotDonnees): base(source, definition, entrepotDonnees)
         {
+        }
+
+        #endregion
+
+        #region Propriétés
+
+        /// <summary>
+        /// Obtient ou définit le nombre maximum de lignes lues par lot (2000 par défaut).
+        /// Un lot peut dépasser ce nombre afin de ne pas couper une écriture en deux.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si la valeur est inférieure à 1</exception>
+        public int NombreLignesMaximumParLot
+        {
+            get
+            {
+                return this.nombreLignesMaximumParLot;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Le nombre maximum de lignes par lot doit être supérieur ou égal à 1.");
+                }
+
+                this.nombreLignesMaximumParLot = value;
+            }
         }
 
         #endregion
@@ -95,7 +136,7 @@
                 // Pagination happens before parsing, so only the lines of the current page are
                 // read. A page ends just before an entry line, so an entry's child lines are never
                 // split across two pages.
-                listeLigneFichier = PaginerListeLigneFichier(listeLigneFichier, clePrecedente, brCleSuivante);
+                listeLigneFichier = PaginerListeLigneFichier(listeLigneFichier, clePrecedente, brCleSuivante, this.NombreLignesMaximumParLot);
 
                 // Descriptions are sorted by start column and looked up once per page rather than
                 // once per line.
@@ -342,26 +383,27 @@
         /// <param name="listeLigneFichier">Liste des lignes des fichier</param>
         /// <param name="clePrecedente">La clef du lot précédement paginé</param>
         /// <param name="brCleSuivante">L'objet métier de retour contenant la clef du lot à paginer suivant</param>
+        /// <param name="nombreLignesMaximumParLot">Le nombre maximum de lignes par lot, au moins égal à 1</param>
         /// <returns>
         /// La liste des lignes du fichier paginée
         /// </returns>
-        private static List<LigneFichierCOFTW> PaginerListeLigneFichier(List<LigneFichierCOFTW> listeLigneFichier, int clePrecedente, BusinessResult<int> brCleSuivante)
+        private static List<LigneFichierCOFTW> PaginerListeLigneFichier(List<LigneFichierCOFTW> listeLigneFichier, int clePrecedente, BusinessResult<int> brCleSuivante, int nombreLignesMaximumParLot)
         {
             // Page size counts lines, not entries. The actual page runs on to the next entry line.
-            int nombreEcrituresMaximumEnMemoire = 2000;
             int nombreLignesRestantesDuFichier = listeLigneFichier.Count;
 
-            // A file of 2000 lines or fewer is returned whole, and the key stays 0.
-            if (nombreLignesRestantesDuFichier > nombreEcrituresMaximumEnMemoire)
-            {
-                // si l'index precedent + le nombre d'ecritures maximale est superieur ou égal au nombre de lignes total
-                if (nombreEcrituresMaximumEnMemoire + clePrecedente >= nombreLignesRestantesDuFichier)
+            // A file that fits in one page is returned whole, and the key stays 0. Once a first
+            // page has been read, the key always applies, even if the page size was raised since.
+            if (clePrecedente > 0 || nombreLignesRestantesDuFichier > nombreLignesMaximumParLot)
+            {
+                // si le nombre de lignes maximum couvre toutes les lignes après l'index precedent (soustraction pour éviter un dépassement d'entier)
+                if (nombreLignesMaximumParLot >= nombreLignesRestantesDuFichier - clePrecedente)
                 {   // on fait passer la liste entiere
                     brCleSuivante.Value = nombreLignesRestantesDuFichier;
                 }
                 else
                 {
-                    int indexDernierParcouru = nombreEcrituresMaximumEnMemoire + clePrecedente;
+                    int indexDernierParcouru = nombreLignesMaximumParLot + clePrecedente;
 
                     // Moves forward to the next entry line so that an entry is not split. If none
                     // remains, the page runs to the end of the file.
